An entry in the recycle bin says too little about where a file was deleted from. It offers only "Templates" or "Patient case", plus a case name for some files. The folders between the case and the file are available only as raw path pieces, so two files with the same name from different folders look alike.

Each entry should offer its folder and a readable original location: the area, then for patient documents the client and case, then the folders. A patient document whose client is unknown must still be identifiable. Existing values, including the restore path, must stay as they are.

The person looking at a deleted file has one question before restoring it: where did this come from? Today the direct answer is DeletedFrom, which has two possible values, "Templates" and "Patient case". Case adds a little for patient documents, but only when there are more than two path parts. Everything in between is left in RelativePathParts for somebody else to interpret.

The cause is that the constructor takes the first part as the case and does nothing with the middle ones. Take a patient document with the parts ["CaseA","Sub","Inner","report"]. At present Case is "CaseA" and DeletedFrom is "Patient case", while "Sub" and "Inner" reach no display value of their own. A second "report" under ["CaseA","Other","report"] gives exactly the same Case and DeletedFrom, although it is a different file.

DocumentFileRelativePath might look like the answer, but I do not want to put it in front of people or alter it. It starts with the database name and a manager folder, and it names the container by number. It is also working data: restoring and fetching a file both send it to the server, and the equality comparer takes its hash code from it. It has to keep its exact value, so the readable location becomes something separate beside it.

I therefore add two read-only values. FolderPath holds the folders alone, joined with the platform's directory separator, and OriginalLocation holds the whole sentence-like trail joined with " > ". Keeping both makes sense because a list may want a narrow folder column while a details area wants the full trail. The different separator also signals that the second one is text for reading and not a path to open.

The subtle point is where the folders begin. The existing rule says ["Sub","report"] has no case, so there "Sub" is itself a folder and must not be skipped. With three or more parts in a patient document the first one is the case and has to be left out of the folders. I decide this from Case itself: when it is null the folders start at the first part, otherwise at the second. That way the length rule stays in one place and cannot drift apart from a copy.

Templates fall out of the same rule. Case is assigned only in the branch that also looks up the client, so for a template it stays null and every part before the file name counts as a folder. A template with the parts ["Letters","Short","note"] gets the folder "Letters\Short" on Windows and the location "Templates > Letters > Short". I leave the container number out of that trail, since a bare number under "Templates" would tell the reader little, and finding a proper name for it is not this class's work.

For patient documents the client needs care. The lookup uses FirstOrDefault, so it can come back with nothing, and ClientName is then a single space. Put straight into the trail, that would be dropped as a blank step and leave no sign of the client. I trim the name for the location and fall back to "Client 42" when nothing remains, using the container id the lookup already compares with. Two unknown clients therefore stay distinguishable. ClientName itself is untouched, because something else may sort or display by it.

With a known client named Jane Doe, the first example gives the folder "Sub\Inner" and the location "Patient case > Jane Doe > CaseA > Sub > Inner". The parts ["Sub","report"] give the folder "Sub" and "Patient case > Jane Doe > Sub", and Case remains null. If that client is missing and the container id is 42, the second location reads "Patient case > Client 42 > Sub". A document with the single part "report" gets an empty folder and stops after the client.

Blank path parts are the remaining edge. A leading or doubled separator could plausibly produce an empty part before the parts get here, though I have not checked how they are split. Blank folders are dropped from both values, and the final join ignores a blank or null step, which also covers a missing case. I use string.Join for the folder rather than Path.Combine because the latter throws away earlier pieces when a later one looks rooted, and this value is only shown.

I considered making DeletedFrom itself longer, which would surface the information wherever that value is already displayed. That would change a value with just two possible results, and anything that groups or filters on it would break quietly. Additional properties are the safer route, and the constructor's parameters stay the same, so the code that creates these objects needs no change. Showing the new values in the window is a separate step in the view.

Tests should pin the boundary between two and three parts, since that is where a case appears and the folder start moves. Beyond that I want a template with nested folders, a file with no folder at all, a missing client, a client with only one of the two names, and a blank part in the middle. One more check should confirm that DocumentFileRelativePath and DeletedFrom keep their present values for the same inputs.

@@ -3,7 +3,9 @@
  * from the container file name and the file name is the last path part. For non-template documents
  * the client, case and bare extension are also filled in. The relative path rebuilds where the
  * file lives under the selected database: the database name, the preset or patient manager folder,
- * the container id, then the name plus extension.
+ * the container id, then the name plus extension. The original location is meant for reading and
+ * not for file access: it names the area, for patient documents the client and the case, and then
+ * the folders the file was in.
  */
 namespace UO_Recycle_Bin.Models
 {
@@ -17,6 +19,9 @@
 
     public class DeletedFileWrapperPresenter
     {
+        // Differs from the directory separator on purpose, the location is not a usable path.
+        private const string LocationSeparator = " > ";
+
         public string UserName { get; }
 
         public DocumentType DocumentType { get; }
@@ -30,6 +35,18 @@
         public string DeletedFrom { get; }
 
         public string Case { get; }
+
+        /// <summary>
+        /// The folders between the case and the file name, or all folders when there is no case.
+        /// Empty when the file was in no folder.
+        /// </summary>
+        public string FolderPath { get; }
+
+        /// <summary>
+        /// Readable place the file was deleted from, without the file name,
+        /// e.g. "Patient case > Jane Doe > CaseA > Sub".
+        /// </summary>
+        public string OriginalLocation { get; }
 
         public string DocumentFileRelativePath { get; }
 
@@ -71,7 +88,8 @@
             {
                 Client = clients.FirstOrDefault(item => item.client_id == ContainerId);
                 // Case is set only when there are more than two parts: ["CaseA","Sub","report"]
-                // gives "CaseA", while ["Sub","report"] leaves it null.
+                // gives "CaseA", while ["Sub","report"] leaves it null. "Sub" is a folder in both,
+                // so FolderPath below depends on whether a case was found.
                 if (RelativePathParts.Length > 2)
                 {
                     Case = RelativePathParts.First();
@@ -86,6 +104,11 @@
 
             DeletedFrom = DocumentType == DocumentType.template ? "Templates" : "Patient case";
 
+            // The case, if any, is the first part, so the folders start right after it.
+            List<string> folders = GetFolders(RelativePathParts, Case == null ? 0 : 1);
+            FolderPath = string.Join(Path.DirectorySeparatorChar.ToString(), folders);
+            OriginalLocation = BuildOriginalLocation(folders);
+
             DeletedTime = deletedTime;
             ModifiedTime = modifiedTime;
 
@@ -96,5 +119,40 @@
                 , $@"{ContainerId}"
                 , directoryFileName + directoryFileExtension) ?? "";
         }
+
+        /// <summary>
+        /// Takes the parts from the start index up to the file name and drops blank ones.
+        /// </summary>
+        private static List<string> GetFolders(string[] parts, int start)
+        {
+            return parts
+                .Take(parts.Length - 1)
+                .Skip(start)
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToList();
+        }
+
+        private string BuildOriginalLocation(List<string> folders)
+        {
+            List<string> steps = new List<string> { DeletedFrom };
+
+            if (DocumentType != DocumentType.template)
+            {
+                steps.Add(GetClientLabel());
+                steps.Add(Case);
+            }
+
+            steps.AddRange(folders);
+
+            // Case is null for files outside any case.
+            return string.Join(LocationSeparator, steps.Where(step => !string.IsNullOrWhiteSpace(step)));
+        }
+
+        private string GetClientLabel()
+        {
+            // ClientName is a single space when there is no client, the id then tells them apart.
+            string name = ClientName.Trim();
+            return name.Length > 0 ? name : $"Client {ContainerId}";
+        }
     }
 }
